When no access token can be obtained, callers get a bare 401 that looks just like a rejection from the server. Make that response say that the token was the problem, and whether the request had already gone out, so failures can be traced to the right side. The status must stay 401.

When the token service returns null, the handler logs an error and hands back a new HttpResponseMessage that carries only HttpStatusCode.Unauthorized. This happens in two spots: before the request is sent at all, and after the attempt made with refresh: true. The existing comment admits that callers cannot tell the first case from a server 401. The log text is identical in both spots, so even the log does not say which of the two happened. Someone looking at a failed call may end up checking permissions on the server when the token request is what failed.

HttpResponseMessage already has a place for this in ReasonPhrase, so I fill it in at each return with a text of its own. I also set RequestMessage to the request in hand, because a response built by hand leaves it null, and code that reads the method or URI from the response would find nothing there. Throwing an exception would be louder, but it would break callers that branch on the status code today. A custom header would work too, yet it would look like something the server sent, and EnsureSuccessStatusCode would not show it, whereas it does include the reason phrase in its message.

Take a GET whose first token lookup yields null. Today the result has StatusCode 401, ReasonPhrase "Unauthorized", which is the default for that code, and a null RequestMessage. With the change, the status is still 401, ReasonPhrase is "Access token unavailable, request not sent", and RequestMessage is the GET. If the lookup with refresh: true yields null instead, the phrase is "Access token refresh failed, request not resent", where today it is again "Unauthorized".

The client that builds this handler passes the auth URL, id, secret and logger, and none of that changes. Code that compares the reason phrase with "Unauthorized" would notice the difference; that is unlikely, but worth checking. A test should pin down the status, the phrase and the RequestMessage for each of the two cases, and that the two phrases differ. Getting a null token in a test probably needs an auth URL that fails, since the handler goes through a shared token service.

@@ -66,11 +66,15 @@
                 .ConfigureAwait(false);
 
             // A null token ends the call with a locally built 401, so the inner handler is never
-            // invoked and callers cannot tell it apart from a server 401.
+            // invoked. The reason phrase lets callers tell it apart from a server 401.
             if (token == null)
             {
                 this._logger.LogError("Failed to get token from ElveriaTokenService");
-                return new HttpResponseMessage(HttpStatusCode.Unauthorized);
+                return new HttpResponseMessage(HttpStatusCode.Unauthorized)
+                {
+                    ReasonPhrase = "Access token unavailable, request not sent",
+                    RequestMessage = request,
+                };
             }
 
             request.Headers.Authorization =
@@ -121,12 +125,17 @@
                     refresh: true)
                 .ConfigureAwait(false);
 
-            // If the refresh attempt yields no token, the same locally built 401 is returned and
-            // the request is not resent.
+            // If the refresh attempt yields no token, a locally built 401 is returned and the
+            // request is not resent. Its reason phrase differs from the one used before the
+            // first send, so callers can see that the request already went out once.
             if (token == null)
             {
                 this._logger.LogError("Failed to get token from ElveriaTokenService");
-                return new HttpResponseMessage(HttpStatusCode.Unauthorized);
+                return new HttpResponseMessage(HttpStatusCode.Unauthorized)
+                {
+                    ReasonPhrase = "Access token refresh failed, request not resent",
+                    RequestMessage = request,
+                };
             }
 
             // The header is replaced on the same request instance that was already sent once, then
